When more than one handler subscribes to OnIsValid on a CustomValidator, a later handler can overwrite an earlier handler's failure by setting IsValid to true, so the control passes even though one check failed. The validator should fail whenever any handler reports a failure.

The IsValid getter creates one IsValidEventArgs, raises the multicast OnIsValid event with it, and returns args.IsValid. Every subscriber gets the same args object, and a handler usually writes its verdict directly, for example with args.IsValid = someCondition. Whichever handler runs last therefore decides the result. Suppose the first handler sets false and the second sets true. The getter returns true today, and GetError returns string.Empty, even though one check failed. A validator combining two checks that each subscribe separately is a plausible use. Nothing in the class warns against it, because OnIsValid is a public event.

The fix is to walk OnIsValid.GetInvocationList() and give each handler its own fresh args. The validator is valid only if every handler leaves its args at true. Another option is to keep the shared args and tell handlers to write only false, never true. That puts the burden on every subscriber and breaks the common pattern of assigning a condition. I keep calling every handler rather than stopping at the first failure. Today all subscribers run on every read, and a handler may have side effects, such as refreshing state, that callers rely on.

Handlers can no longer read args.IsValid to see an earlier handler's verdict, because each starts from true. That was never reliable, since subscription order is the only thing that links them. Probably no subscriber depends on it. With a single subscriber nothing changes: the one handler's verdict is returned as before. The OnlineRecoveryStep1 validator is wired exactly this way, with one handler through IsValidEventHandler. The early return for a disabled validator, or one with no handler, stays as it is. The header comment describes IsValid, so it should also say that any failing subscriber makes the control invalid.

A test should subscribe a handler that sets false and then one that sets true. It should assert that IsValid is false and that GetError returns ErrorMessage plus a line break. A second case with both handlers setting true should assert valid and an empty error.

@@ -1,6 +1,7 @@
 /*
  * A hidden control that reports validity through events rather than through a condition: IsValid
- * raises OnIsValid on every read, GetError turns a failure into ErrorMessage plus a line break,
+ * raises OnIsValid on every read and fails if any subscriber reports a failure, GetError turns a
+ * failure into ErrorMessage plus a line break,
  * and ShowError and HideError only raise events, leaving any display to their subscribers.
  */
 using System;
@@ -76,9 +77,17 @@
 				// A disabled validator, or one with no handler, counts as valid.
 				if (!Enabled || OnIsValid == null)
 					return true;
-				IsValidEventArgs args = new IsValidEventArgs();
-				OnIsValid(this, args);
-				return args.IsValid;
+				// Each handler judges with its own arguments, so a later handler cannot overturn an
+				// earlier failure by setting IsValid back to true; every handler still runs.
+				bool isValid = true;
+				foreach (IsValidEventHandler handler in OnIsValid.GetInvocationList())
+				{
+					IsValidEventArgs args = new IsValidEventArgs();
+					handler(this, args);
+					if (!args.IsValid)
+						isValid = false;
+				}
+				return isValid;
 			}
 		}
 
